The message reader only works when the stream under it is seekable. On a forward-only stream, such as a network or decompression stream, integers read fine, but the first string, blob or list fails with NotSupportedException, because those reads ask for the stream's length and position. Callers have to copy every message into memory first. Strings in the base protocol version, blobs and lists should also be readable straight from a forward-only stream. If the data ends inside a string or blob, a SerializationException should say so. Nothing may change for seekable streams: same values, checks, messages and final position.

The reader takes any stream in its constructor, but three of its operations quietly assume one that can seek. ReadDratavoString, ReadBlob and the list reader each take a 32-bit size and then compare it with BaseStream.Length minus BaseStream.Position. A network stream or a decompressing stream supports neither property and answers with NotSupportedException. The failure comes after the size has been consumed, so the caller cannot even retry from the same place.

ReadDratavoString has a second dependency of the same sort. Once the characters are read it skips the terminating zero with BaseStream.Position += 2, and the comment above that line admits that this needs a seekable stream. Relaxing the range comparison alone would therefore only move the failure a few lines further down. The string path needs a way past the terminator that consumes bytes instead of moving a position.

The range comparison does useful work where it can run, and I want to keep it exactly as it is for seekable streams. It rejects a size that the stream cannot satisfy before anything is allocated. So the split is on BaseStream.CanSeek: true means today's behaviour, false means a separate path that never touches Length or Position. That is the documented way for a stream to say whether those members are usable, and it is better than catching NotSupportedException, which would use an exception for an ordinary case.

On the forward-only path the size cannot be checked up front, so it has to be proven by the data itself. Simply calling ReadBytes(length) there would be the shortest answer, but it commits to the declared size before a single byte has arrived. I prefer a buffer that starts at 4096 bytes or the declared length, whichever is smaller, and doubles each time it fills, never going past the declared length. Memory then follows what has really been received, and the last buffer has exactly the right size, so it can be returned without a final copy.

Take a blob that declares 10000 bytes on a network stream. Under the present lines the first access to Length throws and no payload is read. Under the new ones the buffer is 4096 bytes, then 8192, then 10000, and the filled array is returned. If the peer closes after 5000 bytes, Read returns 0 and the caller gets a SerializationException with the text "Invalid blob length 10000, stream ended after 5000 bytes".

I choose SerializationException for that early end instead of EndOfStreamException on purpose. A blob or string whose declared size exceeds the data already surfaces as SerializationException on a seekable stream, so code that handles a bad message keeps working whichever kind of stream is underneath. A list is different, because its items are read by the deserializer the caller passes in. If the data runs out between items, whatever that deserializer throws comes through unchanged.

For strings I read the whole declared size as bytes and decode them, leaving the last two out. With a declared length of 8, the seekable path computes 4, drops to 3, reads 3 characters and moves on by 2 bytes. The forward-only path reads all 8 bytes, decodes the first 6 and returns the same 3 characters, with the terminator already consumed. A length of 2 decodes zero bytes and gives an empty string, just as ReadChars(0) does today.

I considered calling ReadChars in pieces for the forward-only case, since the seekable code already uses it. A surrogate pair can straddle two pieces, though, and then the result depends on state the decoder carries between calls. Decoding one complete byte array avoids that question. I also considered sending both kinds of stream through the byte-based decoding, but malformed surrogates might come out differently, and the seekable path should not change its results at all. So ReadChars stays there.

The blob and list checks are the same test with different wording, so I would put them in one helper that takes the name of the value, "blob length" or "collection count". For seekable streams it builds the same texts as now, including the position and the stream length, and it keeps the cast of the remaining size to int. Without seeking there is no range to report, so only a negative size is refused, with a shorter message. The string check stays where it is, because its minimum of 2, its even-length rule and its message are its own.

Lists need one more adjustment. The constructor call passes the count as capacity, which is reasonable once the count has been compared with the remaining bytes. On a forward-only stream that comparison has not happened, so the initial capacity is capped at 256 and the list grows as items arrive. A list of 3 items still gets capacity 3. A list of 1000 starts at 256 and ends with all 1000 items in order, so the cap has no effect on the result.

Two smaller cases deserve care. A blob of length zero must return an empty array without calling Read, because Read answers 0 for an empty request and that would look like the end of the data. A network stream may also return fewer bytes than asked for, so the loop has to carry on from where it stopped and treat only 0 as the end. There may also be custom streams that report CanSeek as false yet still implement Length and Position. They take the new path and return the same data, and only the errors for oversized or negative sizes differ.

The rest of the program reaches these methods in more than one way. The binary serializer looks reader methods up by name through reflection, so a new public overload of an existing method could make such a lookup ambiguous. For that reason the helpers are private and have names of their own, and no public signature changes. DratavoStreamReader2 derives from this class and inherits the blob and list behaviour. If it has its own string reading, that still has to be checked for use of Length or Position before anyone relies on it over a network stream.

The comments need to follow the code. The class documentation should explain the two modes, and the constructor's parameter description should say that a stream need not be seekable. The remark about moving past the terminator should now say that only seekable streams reach that point, so that nobody later removes the earlier branch as redundant.

A test should wrap a MemoryStream in a stream that reports CanSeek as false, throws from Length and Position, and hands out only a few bytes per Read. Through it, a string, an empty string, a zero-length blob, a blob larger than 8192 bytes and a list of more than 256 items should equal what the plain MemoryStream gives. An integer placed after each value proves that exactly the declared bytes were consumed. Truncated strings and blobs, odd string lengths and negative sizes should give SerializationException. For the seekable stream the tests should also pin the existing message texts.

@@ -10,9 +10,29 @@
    /// Helper reading primitive types from <see cref="System.IO.Stream"/> serialized by DRATAVO COMM protocol.
    /// Main tasks is to provide all read operations follow the COMM protocol version.
    /// </summary>
+   /// <remarks>
+   /// The input stream may be seekable or forward-only (for instance a network stream). On a seekable stream
+   /// each declared length is compared with the bytes that are left before the data is read. On a forward-only
+   /// stream the end is not known in advance, so the data is taken piece by piece and memory grows with it.
+   /// </remarks>
    public class DratavoStreamReader : System.IO.BinaryReader
    {
       /// <summary>
+      /// Size in bytes of the first buffer used to read a value from a forward-only stream.
+      /// </summary>
+      private const int ForwardOnlyBufferSize = 4096;
+
+      /// <summary>
+      /// Highest initial capacity of a list read from a forward-only stream.
+      /// </summary>
+      private const int ForwardOnlyListCapacity = 256;
+
+      /// <summary>
+      /// Size in bytes of the zero character terminating each string.
+      /// </summary>
+      private const int StringTerminatorSize = 2;
+
+      /// <summary>
       /// Default constructor. Sets memory stream and DRATAVO encoding.
       /// </summary>
       [Obsolete]
@@ -21,7 +41,9 @@
       /// <summary>
       /// Constructor. Sets input stream and DRATAVO encoding.
       /// </summary>
-      /// <param name="stream">Input stream.</param>
+      /// <param name="stream">
+      /// Input stream. It does not have to be seekable, and it is left open when the reader is disposed.
+      /// </param>
       public DratavoStreamReader(System.IO.Stream stream) : base(stream, DratavoStreamWriter.DratavoStreamEncoding, true) { }
 
       /// <summary>
@@ -76,9 +98,14 @@
       {
          var length = this.ReadInt32();
 
-         // Protect against forged messages
-         if (length < 2 || length % 2 != 0 || length > this.BaseStream.Length - this.BaseStream.Position)
+         var canSeek = this.BaseStream.CanSeek;
+
+         // Protect against forged messages. The stream range is known for seekable streams only.
+         if (length < 2 || length % 2 != 0 || (canSeek && length > this.BaseStream.Length - this.BaseStream.Position))
             throw new SerializationException($"Invalid string length {length}");
+
+         if (!canSeek)
+            return this.ReadForwardOnlyString(length);
 
          // Get the number of Unicode characters, and read them
          length /= 2;
@@ -86,7 +113,8 @@
          // characters, of which 3 are read.
          length--; // Last character is always a zero (assumed C#-interop)
          var chars = this.ReadChars(length);
-         // Moving the base stream past the terminator requires a seekable stream.
+         // Moving the base stream past the terminator requires a seekable stream. Forward-only streams
+         // never get here, they are handled above.
          this.BaseStream.Position += 2; // Skip terminating zero
 
          return new string(chars);
@@ -100,13 +128,11 @@
       {
          var length = this.ReadInt32();
 
-         // Protect against forged messages (passing too long length)
-         if (length < 0 || length > (int)(this.BaseStream.Length - this.BaseStream.Position))
-         {
-            throw new SerializationException($"Invalid blob length {length} out of stream range {this.BaseStream.Position} of {this.BaseStream.Length}");
-         }
-
-         return this.ReadBytes(length);
+         this.CheckDeclaredSize(length, "blob length");
+
+         return this.BaseStream.CanSeek
+            ? this.ReadBytes(length)
+            : this.ReadForwardOnlyBytes(length, "blob length");
       }
 
       /// <summary>
@@ -170,13 +196,12 @@
       {
          var count = this.ReadInt32();
 
-         // Protect against forged messages (passing too long count)
-         if (count < 0 || count > (int)(this.BaseStream.Length - this.BaseStream.Position))
-         {
-            throw new SerializationException($"Invalid collection count {count} out of stream range {this.BaseStream.Position} of {this.BaseStream.Length}");
-         }
-
-         var list = new List<T>(count);
+         this.CheckDeclaredSize(count, "collection count");
+
+         // The count could not be compared with the remaining bytes of a forward-only stream, so the
+         // list starts small there and grows with the items which really arrive.
+         var capacity = this.BaseStream.CanSeek ? count : Math.Min(count, ForwardOnlyListCapacity);
+         var list = new List<T>(capacity);
          while (count-- > 0)
             list.Add(deserializer(this));
          return list;
@@ -209,6 +234,73 @@
          return i;
       }
 
+      #region Declared sizes and forward-only streams
+
+      /// <summary>
+      /// Checks a size read from the stream before the data it announces is read.
+      /// </summary>
+      /// <param name="size">Declared length or count.</param>
+      /// <param name="sizeName">Name of the size used in the error message.</param>
+      private void CheckDeclaredSize(int size, string sizeName)
+      {
+         if (!this.BaseStream.CanSeek)
+         {
+            // The end of the stream is not known, so only impossible values can be refused here
+            if (size < 0)
+               throw new SerializationException($"Invalid {sizeName} {size}");
+
+            return;
+         }
+
+         // Protect against forged messages (passing too long size)
+         if (size < 0 || size > (int)(this.BaseStream.Length - this.BaseStream.Position))
+         {
+            throw new SerializationException($"Invalid {sizeName} {size} out of stream range {this.BaseStream.Position} of {this.BaseStream.Length}");
+         }
+      }
+
+      /// <summary>
+      /// Reads string value including its terminating zero from a forward-only stream.
+      /// </summary>
+      /// <param name="length">Declared length in bytes, already checked to be even and to cover the terminator.</param>
+      /// <returns>Read string without the terminating zero.</returns>
+      private string ReadForwardOnlyString(int length)
+      {
+         // Decoding all bytes at once keeps surrogate pairs together
+         var bytes = this.ReadForwardOnlyBytes(length, "string length");
+         return DratavoStreamWriter.DratavoStreamEncoding.GetString(bytes, 0, length - StringTerminatorSize);
+      }
+
+      /// <summary>
+      /// Reads exact number of bytes from a forward-only stream.
+      /// </summary>
+      /// <param name="length">Declared length in bytes.</param>
+      /// <param name="sizeName">Name of the length used in the error message.</param>
+      /// <returns>Read byte array.</returns>
+      private byte[] ReadForwardOnlyBytes(int length, string sizeName)
+      {
+         var buffer = new byte[Math.Min(length, ForwardOnlyBufferSize)];
+         var filled = 0;
+
+         while (filled < length)
+         {
+            // The buffer is enlarged only after the previous one was filled by received data
+            if (filled == buffer.Length)
+               Array.Resize(ref buffer, (int)Math.Min(length, buffer.Length * 2L));
+
+            // The stream may return less than requested, only zero means its end
+            var read = this.Read(buffer, filled, buffer.Length - filled);
+            if (read == 0)
+               throw new SerializationException($"Invalid {sizeName} {length}, stream ended after {filled} bytes");
+
+            filled += read;
+         }
+
+         return buffer;
+      }
+
+      #endregion
+
       #region Overriden just to provide legacy primitives reading
 
       /// <summary>
